Categories that carry a guid but no positive id can end up with the wrong application. Their application is read from the database by guid, yet remembered by id, so every such category with id 0 shares one remembered result and whichever loads first decides for the rest. Each category must get its own application, whichever way it is identified. When none exists, the error should show the guid for these categories, not a meaningless id. One with neither a usable id nor a guid should always fail as it does on a first lookup. Positive ids and -999 behave as today.

GetApplication uses two different ideas of what identifies a category. The database step picks its lookup by the sign of the id: a positive id goes to getApplicationInfo with the id, and anything else that gets that far goes to GetApplicationInfo with GuidCategory.Value. The cache step knows nothing of this. It reads and writes region "APP" under this.iId.ToString() in every case. So for a category known by its guid, the value that finds the row is not the value the result is filed under.

Two inputs make the fault plain. Take category A with id 0 and guid 11111111-1111-1111-1111-111111111111, and category B with id 0 and guid 22222222-2222-2222-2222-222222222222. Under the present lines A misses the cache, reads its row by guid and stores the application under "0". B then asks the cache for "0", gets A's application and never reaches the database. No exception is raised, and the answer depends only on which category is asked first. With the key taken from the guid, A is stored under its own guid text, B misses, reads its own row and is stored under the second guid text.

That matters beyond this class. A process definition builds a name from "PV" and Category.Application.Name when it has no metadata value, so a borrowed application gives that name the wrong text without any sign of trouble. I assume other callers lean on Application in a similar way, and none of them can detect the mix-up, because what they receive is a perfectly valid CApplication.

The cause is that the rule for which identifier counts is written once, inside the conditional that chooses the data access call, and the cache key ignores it. I want that rule stated in one place and used by both steps. A small private property, IsIdentifiedByGuid, answers it: true when Id is zero or below and is not -999. GetCategoryKey and LoadApplicationInfo both consult it, so the key and the query cannot drift apart again.

The simplest alternative is to skip the cache whenever the id is not positive. That would give correct answers, but each new instance of a guid category would then go to the database, and the present lines clearly mean to cache those results. Another option is to append the guid to the id for every category. That changes the key for ordinary categories too, and some other code may drop "APP" entries by category id, so I leave the keys for positive ids exactly as they are.

Id -999 needs care because it is negative yet has nothing to do with the guid. Today it is looked up under "-999", and on a miss the method returns the ad hoc placeholder before any query. A rule that said only "not positive means guid" would demand a guid from that category and break it. The exclusion in IsIdentifiedByGuid keeps its key at "-999". Since the number now matters both in that rule and in the branch that returns the placeholder, I give it a name, DefaultAdhocCategoryId. The placeholder's own application id is a separate thing and stays a literal.

GetDefaultAdhocApplication also writes to the cache, again with this.iId.ToString(). The text would come out the same, but leaving a second, independent derivation of the key is how this kind of mismatch starts. I pass the key in from GetApplication, so the entry is written under exactly the string that was just looked up. The method is private, so the added parameter affects nobody outside the class.

A category with a non-positive id and no guid is the awkward case. At present, if nothing sits under its id, GuidCategory.Value throws InvalidOperationException; if another category has already filled that slot, it quietly receives that one's application. Building the key first means the guid is read before the cache is touched, so the exception is now consistent. I keep the exception type as it is, since the failure on a first lookup already looks like this and only its dependence on earlier traffic is wrong.

The missing-application error has the same blind spot. It formats this.iId into the "CCategory_NotExists" text, so for category B with no row the default text reads "Application does not exist for Category (id:0)", which helps nobody find the category. Formatting the key instead gives "Application does not exist for Category (id:22222222-2222-2222-2222-222222222222)". The resource name, its default text and the error number stay put, and a positive id such as 7 still prints as 7 because its key is just that number as text.

I considered adding a separate resource text with a guid label, so the message would not say "id" in front of a guid. That would need an entry wherever the resource texts are kept, and the gain is small: the guid is unmistakable when printed. Reusing the one placeholder keeps any translated versions working.

Moving the data access step into LoadApplicationInfo leaves GetApplication reading as key, cache, placeholder, query, build. The call pattern does not change: the same CCategoryDA is created, the same two methods are used, and Dispose follows the query as it does now. The conditional is turned round to test IsIdentifiedByGuid, which for every id that reaches it gives the same choice as this.Id > 0, because -999 has already returned. The string form of a Guid is fixed, so equal guids always yield equal keys, and it cannot be mistaken for the decimal text of an id.

The entries in region "APP" still belong to a category rather than to an application, so two categories of one application continue to hold separate entries. That is not part of this problem and I leave it alone, though the comment beside the lookup has to stop saying the key is always the category id. One thing remains to be checked: if any other code removes an "APP" entry for a guid category by its id, it will have to use the guid text. I think that is unlikely, as such a removal would hit a slot shared by unrelated categories.

A test should pin the collision first: two categories with id 0 and different guids, whose rows name different applications, read one after the other in both orders, each returning its own. Beside it I would check that a category with id 7 is still found under "7", that -999 returns the placeholder with no guid set, and that an id 0 category without a guid throws even after another id 0 category has been loaded. The last check is the error for a guid category with no row, whose message should contain the guid.

@@ -1,9 +1,11 @@
 /*
  * Resolves the application a category belongs to and loads it only the first time Application is
- * read. GetApplication looks in the global cache under region "APP", keyed by the category id. It
- * returns a built-in ad hoc application for id -999; otherwise it reads the application row
- * through the category data access class and caches the result under the same key. A category with
- * no application row raises a WorkflowException.
+ * read. GetApplication looks in the global cache under region "APP". The key is the category id
+ * when that id is positive or -999, and the category guid for every other id, so the cache tells
+ * categories apart by the same value as the database lookup. It returns a built-in ad hoc
+ * application for id -999; otherwise it reads the application row through the category data access
+ * class and caches the result under the same key. A category with no application row raises a
+ * WorkflowException that shows the id or guid used as the key.
  */
 using System;
 using PrireNor.Cache;
@@ -15,6 +17,11 @@
     public class CCategory : PrireNor.Defs.WFES.CCategoryVO
     {
         #region Fields
+
+        /// <summary>
+        /// Id of the category that gets the built-in ad hoc application instead of a database lookup.
+        /// </summary>
+        private const int DefaultAdhocCategoryId = -999;
 
         /// <summary>
         /// Stays null until the first read of Application fills it.
@@ -73,24 +80,23 @@
         /// <returns>CApplication</returns>
         private CApplication GetApplication()
         {
+            // The key is built before the cache is read, so a category with neither a usable id nor
+            // a guid fails here and never receives an entry that belongs to another category.
+            string categoryKey = GetCategoryKey();
+
             // Looks up the cache
-            CApplication localApplication = (CApplication)((CCacheManagerBase)CCacheManager.GlobalCache).GetData("APP", this.iId.ToString());
-            // The key is the category id, not the application id, so two categories of one
+            CApplication localApplication = (CApplication)((CCacheManagerBase)CCacheManager.GlobalCache).GetData("APP", categoryKey);
+            // The key identifies the category, not the application, so two categories of one
             // application are cached as separate entries.
             if (localApplication == null)
             {
                 // We've got to the end without finding the App on the cache
 
-                if (this.Id == -999)
-                    return GetDefaultAdhocApplication();
+                if (this.Id == DefaultAdhocCategoryId)
+                    return GetDefaultAdhocApplication(categoryKey);
 
                 // Otherwise, we must query the database.
-                PrireNor.WFES.DA.CCategoryDA localCategoryDA = new PrireNor.WFES.DA.CCategoryDA();
-                // A positive id selects the lookup by id. Zero or a negative id other than -999
-                // uses the category guid, which must then have a value or GuidCategory.Value
-                // throws.
-                System.Data.DataTable dtresults = this.Id > 0 ? localCategoryDA.getApplicationInfo(this.Id) : localCategoryDA.GetApplicationInfo(this.GuidCategory.Value);
-                localCategoryDA.Dispose();
+                System.Data.DataTable dtresults = LoadApplicationInfo();
 
                 if (dtresults.Rows.Count > 0)
                 {
@@ -103,13 +109,14 @@
                                                                     Convert.ToDateTime(dtresults.Rows[0]["appCreationDate"]),
                                                                     (PrireNor.Defs.EAllocationPrinciple)Convert.ToInt32(dtresults.Rows[0]["idAllocPrinciple"]),
                                                                     new Guid(dtresults.Rows[0]["guidApplication"].ToString()));
-                    CCacheManager.GlobalCache.Add("APP", this.iId.ToString(), localApplication);
+                    CCacheManager.GlobalCache.Add("APP", categoryKey, localApplication);
                 }
                 else
                 {
                     // The message comes from the "CCategory_NotExists" resource, with the English
-                    // text as its default and the category id placed in {0}.
-                    throw new WorkflowException(PrireNor.Defs.BaseApplicationException.ENumberError.APPLICATION_DOES_NOT_EXISTS, String.Format(Prirenor.UtilCommon.CResources.GetResourceString("CCategory_NotExists", "Application does not exist for Category (id:{0})"), this.iId));
+                    // text as its default. The category key is placed in {0}, so a category found
+                    // by guid is reported by its guid.
+                    throw new WorkflowException(PrireNor.Defs.BaseApplicationException.ENumberError.APPLICATION_DOES_NOT_EXISTS, String.Format(Prirenor.UtilCommon.CResources.GetResourceString("CCategory_NotExists", "Application does not exist for Category (id:{0})"), categoryKey));
                 }
 
             }
@@ -119,9 +126,11 @@
         /// <summary>
         /// Builds the placeholder for category -999 with id -999, the same text as name and display
         /// name, the current time, allocation by user and an empty guid. It is cached under the
-        /// category key, so the next GetApplication finds it.
+        /// given category key, so the next GetApplication finds it.
         /// </summary>
-        private CApplication GetDefaultAdhocApplication()
+        /// <param name="categoryKey">Cache key that GetApplication has just looked up</param>
+        /// <returns>CApplication</returns>
+        private CApplication GetDefaultAdhocApplication(string categoryKey)
         {
             string value = "Default adhoc Application";
             CApplication localApplication = new CApplication(-999,
@@ -130,8 +139,45 @@
                                                                     DateTime.Now,
                                                                     PrireNor.Defs.EAllocationPrinciple.APLLOCATION_PRINCIPLE_BY_USER,
                                                                     Guid.Empty);
-            CCacheManager.GlobalCache.Add("APP", this.iId.ToString(), localApplication);
+            CCacheManager.GlobalCache.Add("APP", categoryKey, localApplication);
             return localApplication;
+        }
+
+        /// <summary>
+        /// Tells which value identifies this category. A positive id does so by itself, and -999 is
+        /// the ad hoc category. Any other id is shared by unrelated categories, so the guid counts.
+        /// </summary>
+        private bool IsIdentifiedByGuid
+        {
+            get { return this.Id <= 0 && this.Id != DefaultAdhocCategoryId; }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this category in the cache and in error messages. It
+        /// follows the same rule as LoadApplicationInfo, so a result is always stored under the
+        /// value that found it.
+        /// </summary>
+        /// <returns>The guid for a category identified by guid, otherwise the id</returns>
+        private string GetCategoryKey()
+        {
+            // GuidCategory.Value throws when the category has no guid either.
+            if (this.IsIdentifiedByGuid)
+                return this.GuidCategory.Value.ToString();
+
+            return this.iId.ToString();
+        }
+
+        /// <summary>
+        /// Reads the application row of this category from the database, by guid or by id. The ad
+        /// hoc category must not get here, because GetApplication answers it without a query.
+        /// </summary>
+        /// <returns>The rows found, none when the category has no application</returns>
+        private System.Data.DataTable LoadApplicationInfo()
+        {
+            PrireNor.WFES.DA.CCategoryDA localCategoryDA = new PrireNor.WFES.DA.CCategoryDA();
+            System.Data.DataTable dtresults = this.IsIdentifiedByGuid ? localCategoryDA.GetApplicationInfo(this.GuidCategory.Value) : localCategoryDA.getApplicationInfo(this.Id);
+            localCategoryDA.Dispose();
+            return dtresults;
         }
 
         #endregion Private methods
